The message bus tests only ever use one message type, so nothing checks that a published message reaches only listeners for its own type. Nothing checks that one object can listen for two types, or that removing such a listener for one type keeps it registered for the other. The same gap applies to the PublishWide broadcast. A bus that delivered to the wrong listeners, or dropped a listener's other registration on removal, would pass every current test. The suite should pin down routing by message type for both ordinary publishing and the bus-wide broadcast.

Every test here that publishes sends a `TextMessage` and listens with a `Listener`, which implements `IMessageBusListener<TextMessage>` and nothing else. That covers delivery order, removal during delivery, a throwing listener, weak listeners and the static broadcast. The bus is generic in the message type, though: `Publish<TextMessage>`, `AddListener<TextMessage>` and the `IMessageBusListener<T>` interface all take a type argument. The bus therefore probably keeps its listeners per message type and looks them up by the type of what is published. None of that is exercised while only one type exists in the tests.

The weakness is concrete. Suppose the bus put every listener in one list and cast on delivery, or keyed by the wrong type. Every current assert would still hold, because every registered listener wants `TextMessage` and every published message is a `TextMessage`. Removal has a similar blind spot. `RemoveListener( listener )` is only called on objects that listen for one type, so a bus that removed an object from every type's list would go unnoticed.

My plan is a second message type and a listener that implements the interface for both types. I need a message type that sits next to `TextMessage`, so I add `NumberMessage : IMessage` with an `int Value`. It is a plain sibling, not a subclass. I deliberately avoid a derived message type: whether a listener for a base type should see derived messages is a design question the bus may answer either way, and this change is about pinning behaviour, not inventing it.

For the listener I add a `MultiListener` that implements both `IMessageBusListener<TextMessage>` and `IMessageBusListener<NumberMessage>`. Both `Consume` overloads write into one `Received` list, prefixed with `text:` or `number:`. The prefixes show which overload ran, and the single list shows the interleaving order across types. Two separate lists would lose that order. I could have extended `Listener` with a second interface, but that would change the object every existing test relies on. In particular, `bus.AddListener( listener )` would stop compiling: with two implemented interfaces, type inference for `T` becomes ambiguous. A separate class leaves the existing tests untouched.

That ambiguity also shapes the new test. Because `MultiListener` implements the interface twice, every registration of it has to name the type: `bus.AddListener<TextMessage>( both )` and `bus.AddListener<NumberMessage>( both )`. The explicit form is already used in this file for the null-argument check, so the call shape is not new. `RemoveListener<NumberMessage>( both )` follows the same pattern, and I add a comment explaining why the type argument is spelled out.

The new fact, `PublishRoutesEachMessageByItsType`, sits after the first test, since it extends the same delivery-and-removal story. It registers a plain `Listener` and the `MultiListener` for both types, then publishes text "one", number 2 and text "three". The plain listener must end with exactly "one" and "three". If routing is wrong, it either receives the number or the bus fails trying to hand a `NumberMessage` to a text consumer. The multi listener must end with "text:one", "number:2", "text:three", which also shows that per-type delivery keeps publish order across types.

Then it removes `both` for `NumberMessage` only and publishes number 4 and text "five". Today's suite cannot express this case at all. The expected lists are "text:one", "number:2", "text:three", "text:five" for the multi listener and "one", "three", "five" for the plain one. If removal wrongly cleared the object from every type, "text:five" would be missing. If removal were ignored, "number:4" would appear. Both failures are distinguishable from the expected value.

I also check a bus with no listener at all for `NumberMessage`. The existing first test already publishes "two" after its only listener is gone, which shows that publishing with zero listeners is fine once a type has been seen. Publishing a type that was never registered can take a different path in a per-type lookup, for instance a missing dictionary entry instead of an empty list. So the new test creates a second bus with only a text listener and publishes `NumberMessage { Value = 1 }`. It asserts that the text listener stays empty and that nothing throws, since an exception would fail the test.

The broadcast deserves the same treatment. `PublishWide` takes no bus and reaches every live one, so it is the most likely place for a type check to be skipped. In `PublishWideReachesEveryLiveBus` I register a `MultiListener` named `firstNumbers` on `first`, for `NumberMessage` only. After the existing text broadcast I add a second `PublishWide` with a `NumberMessage` of value 7, placed before `first` and `second` are disposed. The expected result for `firstNumbers` is exactly "number:7": it must not see "all", because it is not registered for text on that bus. The existing asserts on `firstListener`, `secondListener`, `disposedListener` and `closingListener` stay as written, and they now also prove that the number broadcast did not reach those text-only listeners. Without that, `firstListener` would hold a second entry or the bus would fail on the cast.

I also check that the new broadcast does not disturb the existing reasoning in that test. `closing` is disposed by its own listener during the text broadcast, so the number broadcast only sees `first` and `second` among this test's buses. `disposed` was already disposed earlier. The comment about `PublishWide` reaching only buses not yet disposed stays true. Ordering matters: the second broadcast sits before `first.Dispose()`, so `firstNumbers` is on a live bus when it is called.

One global-state concern applies to `PublishWide`. It reaches every live bus in the process, including buses from other tests running at the same time. Tests in one xUnit class run sequentially, and every other test in this class disposes its bus in a `using` block. The number broadcast can therefore only find buses created by this test. The same reasoning already holds for the existing text broadcast. I leave the `WeakCount` static alone, since none of the new listeners count themselves.

No production API changes and no existing check is loosened. The file header gains a sentence about type routing and about `MultiListener`, so the description of what the suite covers stays accurate. The `Listener` class and its comments are untouched because its behaviour does not change.

What the new cases pin down, then, is this. A message reaches only listeners registered for its exact type, both through `Publish` and through `PublishWide`. One object can hold independent registrations for two types. Removing it for one type leaves the other registration intact. Publishing a type nobody listens for is harmless. Each of these is asserted with full expected lists rather than counts, so an extra or missing delivery fails the test with a readable difference.

@@ -2,9 +2,11 @@
  * These xUnit tests cover MessageBus delivery and removal, including a listener that removes
  * itself during delivery. They check that a throwing listener is isolated, that weak listeners are
  * dropped after garbage collection, and that the static PublishWide broadcast works. They also
- * cover Windsor registration of a scoped bus and a singleton TaskRunnerFactory. Listener records
- * each text it consumes and can be set to throw, to count itself in a shared static counter, or to
- * run a callback after recording.
+ * check that Publish and PublishWide deliver each message only to listeners registered for its
+ * type, and cover Windsor registration of a scoped bus and a singleton TaskRunnerFactory. Listener
+ * records each text it consumes and can be set to throw, to count itself in a shared static
+ * counter, or to run a callback after recording. MultiListener listens for both message types and
+ * records every delivery, tagged with its type, in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public string Text { get; set; }
     }
 
+    public class NumberMessage : IMessage
+    {
+        public int Value { get; set; }
+    }
+
     public class Listener : IMessageBusListener<TextMessage>
     {
         /// <summary>
@@ -52,6 +59,25 @@
             // The callback runs after the text is recorded, so a callback that removes the
             // listener or disposes its bus still leaves this message in Received.
             OnConsume?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Listens for both message types and records every delivery in one list, tagged with its
+    /// type, so a test can see which type arrived and in what order.
+    /// </summary>
+    public class MultiListener : IMessageBusListener<TextMessage>, IMessageBusListener<NumberMessage>
+    {
+        public List<string> Received { get; } = new List<string>();
+
+        public void Consume( TextMessage message )
+        {
+            Received.Add( "text:" + message.Text );
+        }
+
+        public void Consume( NumberMessage message )
+        {
+            Received.Add( "number:" + message.Value );
         }
     }
 
@@ -93,6 +119,47 @@
         }
 
         [Fact]
+        public void PublishRoutesEachMessageByItsType()
+        {
+            using ( var bus = new MessageBus() )
+            {
+                var textOnly = new Listener();
+                var both = new MultiListener();
+                bus.AddListener( textOnly );
+                // MultiListener implements the listener interface twice, so the type is named.
+                bus.AddListener<TextMessage>( both );
+                bus.AddListener<NumberMessage>( both );
+
+                bus.Publish( new TextMessage { Text = "one" } );
+                bus.Publish( new NumberMessage { Value = 2 } );
+                bus.Publish( new TextMessage { Text = "three" } );
+
+                // textOnly never sees the number; both sees all three in publish order.
+                Assert.Equal( new[] { "one", "three" }, textOnly.Received );
+                Assert.Equal( new[] { "text:one", "number:2", "text:three" }, both.Received );
+
+                // Removing the listener for one type leaves its registration for the other.
+                bus.RemoveListener<NumberMessage>( both );
+                bus.Publish( new NumberMessage { Value = 4 } );
+                bus.Publish( new TextMessage { Text = "five" } );
+
+                Assert.Equal( new[] { "text:one", "number:2", "text:three", "text:five" }, both.Received );
+                Assert.Equal( new[] { "one", "three", "five" }, textOnly.Received );
+            }
+
+            // A type that no listener was ever registered for is published without error.
+            using ( var bus = new MessageBus() )
+            {
+                var textOnly = new Listener();
+                bus.AddListener( textOnly );
+
+                bus.Publish( new NumberMessage { Value = 1 } );
+
+                Assert.Empty( textOnly.Received );
+            }
+        }
+
+        [Fact]
         public void FailingListenerDoesNotStopTheOthers()
         {
             using ( var bus = new MessageBus() )
@@ -153,6 +220,9 @@
             var secondListener = new Listener();
             var disposedListener = new Listener();
             first.AddListener( firstListener );
+            // Registered on first for numbers only, so the text broadcast must not reach it.
+            var firstNumbers = new MultiListener();
+            first.AddListener<NumberMessage>( firstNumbers );
             second.AddListener( secondListener );
             disposed.AddListener( disposedListener );
             // This bus is disposed before the broadcast, so disposedListener must stay empty.
@@ -165,9 +235,13 @@
             closing.AddListener( closingListener );
 
             MessageBus.PublishWide( new TextMessage { Text = "all" } );
+            // A number broadcast reaches only number listeners; the text listeners below must still
+            // hold "all" alone.
+            MessageBus.PublishWide( new NumberMessage { Value = 7 } );
             first.Dispose();
             second.Dispose();
 
+            Assert.Equal( new[] { "number:7" }, firstNumbers.Received );
             Assert.Equal( new[] { "all" }, firstListener.Received );
             Assert.Equal( new[] { "all" }, secondListener.Received );
             Assert.Empty( disposedListener.Received );
